The set-up of the profile screen and of the separated app's login is hard to maintain. Each is one very long routine under one very long comment, so finding the lines for a single panel means reading through all the others. The row of five language buttons and the bar that fills while a button is held are also spelled out twice, so a change to one can miss its twin. Please make each panel readable and changeable by itself, and describe the shared pieces once. Both screens must come out exactly as now: same objects, names, positions, handlers and order.

ProfileParts does the work of eight panels in one body: start, language, sign-up, created profile, edit, tile login, forget-profile and migration. Nothing separates them but blank lines, and the summary above describes all eight in one paragraph of seventeen lines. To check what the edit panel should hold, I have to find its sentence in that paragraph and then its lines in the body, and nothing ties the two together.

SappParts has the same shape. After the main menu's buttons and the slots it goes straight into the parent gate's hold button, then its bar, the parent login with its forgot-password pop-up, the sign-up's end, the delete notification, the language pop-up and finally the on-screen buttons. The locals hold, bar, forgot, box and selects all share one scope although each matters to one pop-up only.

The second cost is real duplication. Both methods build an array of the five SelectLanguage handler names, cut the "SelectLanguage" prefix off each to name the button, and place it at -640f + 320f * i. Both also set a fill bar's from, to, duration and enabled to identical values, put it at its starting scale and add a delegate to its onFinished. Nothing makes the copies agree, so a sixth language or a longer hold would have to be worked out twice.

I therefore split along the panels that the comments already name. ProfileParts keeps its name and its one argument and becomes a short list of calls, one per panel, in today's order. Each panel gets a method with the sentence of the old summary that belongs to it. SappParts likewise keeps its opening and its on-screen buttons and hands the parent gate, the parent login and the language pop-up to methods of their own.

The two entry points must not move, because the sign-in set-up calls ProfileParts(screen) and SappParts(sapp) as they stand. Everything else I introduce is a private static method of the same partial class. The one risk there is a name that another part of SceneBuilder already uses, which the build would report for a matching signature, so I pick names that say which screen they belong to and leave the rest to the compiler.

For the languages I want one helper that takes the panel, the screen and the handler names, and returns the buttons it makes. The separated app needs them back, because each of its language buttons also plays the pop-up's tween in reverse, and the profile screen's do not. An optional closing tween as a parameter would work too, but then the helper would know about a matter that concerns one caller only. Returning the list keeps that extra tap beside the pop-up it closes.

I keep the handler names as nameof expressions at the two callers instead of holding one list of strings in the helper. The two classes spell the five methods the same way, yet they are separate methods. With nameof on each class the compiler still notices if one of them is renamed, and a shared string list would lose that for at least one screen.

Worked through with values: in the present loop SelectLanguageEng is index 0, so it gives a button called EngButton at x = -640, and SelectLanguageRUS is index 4, so it gives RUSButton at -640 + 1280 = 640. The helper uses the number of buttons made so far as the index. The position is computed before the new button joins the list, so the first call sees 0 and gives EngButton at -640, and the fifth sees 4 and gives RUSButton at 640.

The fill bar is simpler. Today both bars go from (0, 1, 1) to one over 3 seconds, start disabled at the starting scale, and call ResetForgetProfileFillBar or ResetHoldToForgetProfile when they finish. One helper takes the bar, the screen and that method's name. After it runs, ForgetprofileFillBar still stands at scale (0, 1, 1) with a duration of 3, and so does ParentGateFillbar. The buttons that are held stay with their panels, since one screen has several numbers and the other a single button.

Order deserves care, because objects made under the same parent may be drawn or found in the order they are made. I keep the sequence of calls as it is: the created-profile step stays between sign-up and edit, and migration stays last. In the separated app, the sign-up's OK button and the delete notification's back button stay between the parent login and the language pop-up, which is why those two remain in SappParts instead of going into either neighbour.

One local crosses a boundary. The forget-profile panel is fetched in the tile login's stretch, because the button there carries it as its parameter, and it is used again when the six numbers are set up. I fetch it again by the same field name in its own method. Get is probably a plain read of the field, so the second read should give the same object. The alternative of passing the panel along would make the list of calls in ProfileParts uneven for no gain.

The created profile's check also needs to survive intact. The login scene's copy of the screen has no such message, so the null test and the comment explaining it move into the list of calls together. Tucking the test inside CreatedProfileButtons would work, but then the reader of the list would no longer see that this step is optional.

Some things I leave alone on purpose. SappDeleteParts already has its own method and summary, so it needs only its call at the end of SappParts. I also do not fold the various from, to and enabled assignments into a helper. They are single readable lines, their values differ from panel to panel, and some set further members at the same time.

The summaries have to follow the code. The general ones shrink to what their methods still do and name the panels, and the details about handlers, depths and hidden warnings go above the method they describe. A test should pin the outcome and not the split: on both screens, five language buttons from EngButton at -640 to RUSButton at 640, the separated app's ones also reversing the pop-up's tween, and each fill bar at rest at (0, 1, 1) with a duration of 3 and its own reset method on finishing. Opening the login scene's copy, which lacks the created-profile message, should still succeed.

@@ -61,25 +61,33 @@
 		}
 
 		/// <summary>
-		/// The profile screen's further parts, each drawn at a button's size (a field's where typed in) and tapped to its handler.
-		/// The start panel (panelZero) slides off to the left on its play button, tapped to ClickPlayButton as the login panel
-		/// slides in, whose end calls FirstTimeOpenApp. The language panel, above the screen until its code slides it down over it
-		/// (its panel on top), holds the five languages in a row across its middle and its back button (at its anchor, upper
-		/// left) that slides it up again. The student login panel's clear button left of
-		/// its password field empties both fields (ClearProfileInput), choosing the password field calls selectpassword (its event
-		/// trigger's onSelect), and its sign-up button left of its Login opens the sign-up panel (StudentSignUpOnOff), over the screen, that holds the sign-up pages in a row (Row):
-		/// the first with its home-player and teacher buttons above its field, the last with the country's drop-down (its label on
-		/// it, showing its prompt). The created profile's message, over the sign-up, holds along its foot its OK
-		/// (btnOK_CreatedProfile_Delay), tapped to playNewProfile, its play button, tapped to clickedPlayWithThisProfile, and its
-		/// edit and no-edit buttons (the objects its tweens scale), tapped to OpenPanelEditUsernameAndPassword and noEditAccount;
-		/// the edit panel, over it, its two fields above its confirm and close buttons. The tile's login panel holds the
-		/// remember-password box (its tick in it) and the forget-profile button above its password field; the remember-password
-		/// panel, left of the tiles, its password field above its OK (http_RememberPasswordCheck) and clear buttons; the
-		/// forget-profile panel, over the screen, its six numbers, each held to fill its bar, whose end calls
-		/// ResetForgetProfileFillBar. The migration panel's button, over the screen, is tapped to clickedMigration_Student
-		/// (Migration: the panel and its success panel hidden until shown).
+		/// The profile screen's further parts, panel by panel, each drawn at a button's size (a field's where typed in) and tapped
+		/// to its handler: its start, language, sign-up, created-profile, edit, tile login and forget-profile panels, each by its
+		/// own method below, and the migration panel's button, over the screen, tapped to clickedMigration_Student (Migration: the
+		/// panel and its success panel hidden until shown).
 		/// </summary>
 		static void ProfileParts(ProfileLogin screen)
+		{
+			ProfileStartPanel(screen);
+			ProfileLanguagePanel(screen);
+			ProfileSignUpPanel(screen);
+
+			// The created profile's message is the scene's own (the login scene's copy of the screen has none).
+			Component created = Get<Component>(screen, "panelCreatedProfile");
+			if (created != null)
+				CreatedProfileButtons(screen, created.gameObject);
+
+			ProfileEditPanel(screen);
+			ProfileTilePanels(screen);
+			ProfileForgetPanel(screen);
+
+			OnTop(Get<GameObject>(screen, "panelMigrationStudent"), 40);
+			Migration(screen, "Student", new Vector3(0f, -200f, 0f), nameof(ProfileLogin.clickedMigration_Student));
+		}
+
+		/// <summary>The profile screen's start panel (panelZero): it slides off to the left on its play button, tapped to
+		/// ClickPlayButton as the login panel slides in, whose end calls FirstTimeOpenApp.</summary>
+		static void ProfileStartPanel(ProfileLogin screen)
 		{
 			TweenPosition zero = Get<TweenPosition>(screen, "panelZeroTWPos");
 			(zero.from, zero.to, zero.enabled, screen.LoginPanelTWPos.enabled) = (Vector3.zero, new Vector3(-1920f, 0f, 0f), false, false);
@@ -87,16 +95,20 @@
 			play.GetComponent<UIButton>().onClick.Add(new EventDelegate(zero, nameof(UITweener.PlayForward)));
 			play.GetComponent<UIButton>().onClick.Add(new EventDelegate(screen.LoginPanelTWPos, nameof(UITweener.PlayForward)));
 			screen.LoginPanelTWPos.onFinished.Add(new EventDelegate(screen, nameof(ProfileLogin.FirstTimeOpenApp)));
-
+		}
+
+		/// <summary>The profile screen's language panel, above the screen until its code slides it down over it (its panel on top):
+		/// the five languages in a row across its middle (LanguageButtons) and its back button (at its anchor, upper left) that
+		/// slides it up again.</summary>
+		static void ProfileLanguagePanel(ProfileLogin screen)
+		{
 			GameObject languages = Get<GameObject>(screen, "PanelLanguageSelection");
 			TweenPosition slide = languages.GetComponent<TweenPosition>();
 			(slide.from, slide.to, slide.enabled) = (new Vector3(0f, 1200f, 0f), Vector3.zero, false);
 			languages.transform.localPosition = slide.from;
 			OnTop(languages, 30);
-			string[] selects = { nameof(ProfileLogin.SelectLanguageEng), nameof(ProfileLogin.SelectLanguageCN), nameof(ProfileLogin.SelectLanguageEsp),
-				nameof(ProfileLogin.SelectLanguageMS), nameof(ProfileLogin.SelectLanguageRUS) };
-			for (int i = 0; i < selects.Length; i++)
-				TappedButton(languages, selects[i].Substring("SelectLanguage".Length) + "Button", new Vector3(-640f + 320f * i, 0f, 0f), screen, selects[i]);
+			LanguageButtons(languages, screen, nameof(ProfileLogin.SelectLanguageEng), nameof(ProfileLogin.SelectLanguageCN),
+				nameof(ProfileLogin.SelectLanguageEsp), nameof(ProfileLogin.SelectLanguageMS), nameof(ProfileLogin.SelectLanguageRUS));
 			GameObject back = Get<GameObject>(screen, "BtnLanguageBack");
 			Transform anchor = back.GetComponent<AnchorFollower>().anchor;
 			anchor.SetParent(languages.transform, false);
@@ -104,7 +116,17 @@
 			back.transform.SetParent(languages.transform, false);
 			Tapped(back, slide, nameof(UITweener.PlayReverse));
 			DrawnTappable(back, 300, 120);
-
+		}
+
+		/// <summary>
+		/// The student login panel's further buttons and the sign-up panel they lead to. The clear button left of the password
+		/// field empties both fields (ClearProfileInput), choosing the password field calls selectpassword (its event trigger's
+		/// onSelect), and the sign-up button left of the Login opens the sign-up panel (StudentSignUpOnOff), over the screen, that
+		/// holds the sign-up pages in a row (Row): the first with its home-player and teacher buttons above its field, the last
+		/// with the country's drop-down (its label on it, showing its prompt).
+		/// </summary>
+		static void ProfileSignUpPanel(ProfileLogin screen)
+		{
 			GameObject signUp = Get<GameObject>(screen, "panelStudentSignUp"), signIn = Get<GameObject>(screen, "panelStudentLogin");
 			TappedButton(signIn, "SignUpButton", new Vector3(-330f, -400f, 0f), screen, nameof(ProfileLogin.StudentSignUpOnOff));
 			TappedButton(signIn, "ClearButton", new Vector3(-330f, -270f, 0f), screen, nameof(ProfileLogin.ClearProfileInput));
@@ -125,12 +147,12 @@
 			TappedButton(screen.pages[0], "HomePlayerButton", new Vector3(-165f, 170f, 0f), screen, nameof(ProfileLogin.clickedHomePlayer));
 			TappedButton(screen.pages[0], "TeacherButton", new Vector3(165f, 170f, 0f), screen, nameof(ProfileLogin.clickedTeacher));
 			signUp.SetActive(false);
-
-			// The created profile's message is the scene's own (the login scene's copy of the screen has none).
-			Component created = Get<Component>(screen, "panelCreatedProfile");
-			if (created != null)
-				CreatedProfileButtons(screen, created.gameObject);
-
+		}
+
+		/// <summary>The profile screen's edit panel, over the created profile's message: its two fields above its confirm and close
+		/// buttons, their warnings and the panel itself hidden until the code shows them.</summary>
+		static void ProfileEditPanel(ProfileLogin screen)
+		{
 			GameObject edit = Get<GameObject>(screen, "panelChangeUsernameAndPassword");
 			OnTop(edit, 30);
 			Fields(screen, edit.transform, 100f, "InputNewUsername", "InputNewPassword");
@@ -139,7 +161,13 @@
 			foreach (string warning in new[] { "lblWarningChangeUsername", "lblWarningChangePassword" })
 				Get<UILabel>(screen, warning).gameObject.SetActive(false);
 			edit.SetActive(false);
-
+		}
+
+		/// <summary>The tile's login panel's further parts: the remember-password box (its tick in it) and the forget-profile button
+		/// above its password field; and the remember-password panel, left of the tiles, its password field above its OK
+		/// (http_RememberPasswordCheck) and clear buttons.</summary>
+		static void ProfileTilePanels(ProfileLogin screen)
+		{
 			GameObject remember = TappedButton(screen.panelProfileLogin, "RememberPasswordButton", new Vector3(-150f, 350f, 0f), screen, nameof(ProfileLogin.OnClickRememberPassword));
 			screen.RememberPasswordTick.transform.SetParent(remember.transform, false);
 			GameObject forget = Get<GameObject>(screen, "panelForgetProfile");
@@ -151,7 +179,13 @@
 			Fields(screen, asking, 150f, "RememberPasswordInput");
 			TappedButton(asking.gameObject, "OkButton", Vector3.zero, screen, nameof(ProfileLogin.http_RememberPasswordCheck));
 			TappedButton(asking.gameObject, "ClearButton", new Vector3(0f, -150f, 0f), screen, nameof(ProfileLogin.ClearRememberOrForget));
-
+		}
+
+		/// <summary>The forget-profile panel, over the screen: its six numbers, in two rows of three, each held to fill its bar
+		/// (HoldingToForgetProfile, ReleaseForgetProfile), whose end calls ResetForgetProfileFillBar; hidden until shown.</summary>
+		static void ProfileForgetPanel(ProfileLogin screen)
+		{
+			GameObject forget = Get<GameObject>(screen, "panelForgetProfile");
 			OnTop(forget, 40);
 			List<GameObject> numbers = Get<List<GameObject>>(screen, "forgetprofilebtnchoices");
 			while (numbers.Count < 6)
@@ -164,14 +198,27 @@
 				Child("Label", numbers[i].transform).gameObject.AddComponent<UILabel>();
 				Held(numbers[i], screen, nameof(ProfileLogin.HoldingToForgetProfile), nameof(ProfileLogin.ReleaseForgetProfile));
 			}
-			TweenScale bar = Get<TweenScale>(screen, "ForgetprofileFillBar");
+			HeldFillBar(Get<TweenScale>(screen, "ForgetprofileFillBar"), screen, nameof(ProfileLogin.ResetForgetProfileFillBar));
+			forget.SetActive(false);
+		}
+
+		/// <summary>The languages' buttons in a row across the middle of the panel given, 320 apart from the left, each named by its
+		/// handler's ending (SelectLanguageEng's is EngButton) and tapped to that handler of the screen given.</summary>
+		static List<GameObject> LanguageButtons(GameObject panel, MonoBehaviour screen, params string[] selects)
+		{
+			List<GameObject> buttons = new List<GameObject>();
+			foreach (string select in selects)
+				buttons.Add(TappedButton(panel, select.Substring("SelectLanguage".Length) + "Button", new Vector3(-640f + 320f * buttons.Count, 0f, 0f), screen, select));
+			return buttons;
+		}
+
+		/// <summary>A bar filled while a button is held: empty at first, full after three seconds of its tween (played by the
+		/// code), whose end calls the handler given.</summary>
+		static void HeldFillBar(TweenScale bar, MonoBehaviour screen, string filled)
+		{
 			(bar.from, bar.to, bar.duration, bar.enabled) = (new Vector3(0f, 1f, 1f), Vector3.one, 3f, false);
 			bar.transform.localScale = bar.from;
-			bar.onFinished.Add(new EventDelegate(screen, nameof(ProfileLogin.ResetForgetProfileFillBar)));
-			forget.SetActive(false);
-
-			OnTop(Get<GameObject>(screen, "panelMigrationStudent"), 40);
-			Migration(screen, "Student", new Vector3(0f, -200f, 0f), nameof(ProfileLogin.clickedMigration_Student));
+			bar.onFinished.Add(new EventDelegate(screen, filled));
 		}
 
 		/// <summary>The created profile's message (over the sign-up) and its buttons along its foot, in a row: its OK, its play,
@@ -196,13 +243,10 @@
 
 		/// <summary>
 		/// The separated app's further parts, each drawn at a button's size and tapped to its handler. Its pop-ups scale in from
-		/// nothing (drawn over the screen, met by no tap until shown): the parent gate's, whose hold button, held, fills its bar
-		/// (HoldingToForgetProfile, ReleaseHoldToForgetProfile; the bar's end calls ResetHoldToForgetProfile); the parent login's,
-		/// whose email and password fields stand in a row above its login button (ParentLogin; their warnings hidden until the code
-		/// shows them), whose forgot-password link shows the forgot-password pop-up (its email field above its submit button, ForgotPassword)
-		/// and whose close button clears its warnings (clearwarnings); the sign-up's end, whose OK resets the sign-up
-		/// (ResetParentSignUp), at the lower left over the parent button; the delete notification, whose back button is tapped to BackButtonDeleteProfile; the language
-		/// pop-up, with the five languages in a row. On the screen: the main menu's play button between the profile slots and the
+		/// nothing (drawn over the screen, met by no tap until shown): the parent gate's (SappParentGate); the parent login's, with
+		/// its forgot-password pop-up (SappParentLogin); the sign-up's end, whose OK resets the sign-up (ResetParentSignUp), at the
+		/// lower left over the parent button; the delete notification, whose back button is tapped to BackButtonDeleteProfile; the
+		/// language pop-up (SappLanguages). On the screen: the main menu's play button between the profile slots and the
 		/// sign-up's first page, 100 high (ClickMainMenuPlayButton), its parent button (ParentGateOpen) and language
 		/// button at the lower left, the profile list's back and done buttons (BackButtonSelectProfile, ClearDeleteProfileButton)
 		/// beside its select button, the terms and privacy links either side of the sign-up's second page. The three slots start
@@ -222,14 +266,35 @@
 			DrawnTappable(TappedButton(sapp.PanelMainMenu.gameObject, "PlayButton", new Vector3(0f, 210f, 0f), sapp, nameof(SappLogin.ClickMainMenuPlayButton)), 300, 100);
 			foreach (SappProfile slot in new[] { sapp.profile1, sapp.profile2, sapp.profile3 })
 				slot.PanelContent.SetActive(false);
+			SappParentGate(sapp);
+			SappParentLogin(sapp);
+			TappedButton(sapp.SignUpCompleteUI.gameObject, "OkButton", new Vector3(-700f, -200f, 0f), sapp, nameof(SappLogin.ResetParentSignUp));
+			TappedButton(sapp.DeleteProfileNotification.gameObject, "BackButton", new Vector3(0f, -200f, 0f), sapp, nameof(SappLogin.BackButtonDeleteProfile));
+			SappLanguages(sapp, language);
+
+			TappedButton(sapp.gameObject, "BackButton", new Vector3(-350f, -200f, 0f), sapp, nameof(SappLogin.BackButtonSelectProfile));
+			TappedButton(sapp.gameObject, "DoneButton", new Vector3(350f, -200f, 0f), sapp, nameof(SappLogin.ClearDeleteProfileButton));
+			TappedButton(sapp.SignUpPage2.gameObject, "TermsLink", new Vector3(-700f, 300f, 0f), sapp, nameof(SappLogin.OpenTerms));
+			TappedButton(sapp.SignUpPage2.gameObject, "PrivacyLink", new Vector3(700f, 300f, 0f), sapp, nameof(SappLogin.OpenPrivacy));
+			SappDeleteParts(sapp);
+		}
+
+		/// <summary>The separated app's parent gate: its hold button, held, fills its bar (HoldingToForgetProfile,
+		/// ReleaseHoldToForgetProfile), whose end calls ResetHoldToForgetProfile.</summary>
+		static void SappParentGate(SappLogin sapp)
+		{
 			GameObject hold = Child("HoldButton", sapp.ParentGateUI.transform).gameObject;
 			DrawnTappable(hold, 300, 120);
 			Held(hold, sapp, nameof(SappLogin.HoldingToForgetProfile), nameof(SappLogin.ReleaseHoldToForgetProfile));
-			TweenScale bar = sapp.ParentGateFillbar;
-			(bar.from, bar.to, bar.duration, bar.enabled) = (new Vector3(0f, 1f, 1f), Vector3.one, 3f, false);
-			bar.transform.localScale = bar.from;
-			bar.onFinished.Add(new EventDelegate(sapp, nameof(SappLogin.ResetHoldToForgetProfile)));
-
+			HeldFillBar(sapp.ParentGateFillbar, sapp, nameof(SappLogin.ResetHoldToForgetProfile));
+		}
+
+		/// <summary>The separated app's parent login: its email and password fields in a row above its login button (ParentLogin;
+		/// their warnings hidden until the code shows them), its close button, which clears its warnings (clearwarnings), and its
+		/// forgot-password link, which shows the forgot-password pop-up over it (its email field above its submit button,
+		/// ForgotPassword).</summary>
+		static void SappParentLogin(SappLogin sapp)
+		{
 			GameObject forgot = Child("ForgotButton", sapp.PanelParentLoginUI.transform).gameObject;
 			Tapped(forgot, sapp.PanelForgetPassword1, nameof(UITweener.PlayForward));
 			TappedAt(forgot, new Vector3(0f, -300f, 0f), sapp.ForgotPassword1UI, nameof(UITweener.PlayForward));
@@ -245,23 +310,16 @@
 			sapp.WarningForgotmPassowrd.transform.SetParent(box, false);
 			sapp.WarningForgotmPassowrd.SetActive(false);
 			TappedButton(sapp.ForgotPassword1UI.gameObject, "SubmitButton", new Vector3(0f, -50f, 0f), sapp, nameof(SappLogin.ForgotPassword));
-			TappedButton(sapp.SignUpCompleteUI.gameObject, "OkButton", new Vector3(-700f, -200f, 0f), sapp, nameof(SappLogin.ResetParentSignUp));
-			TappedButton(sapp.DeleteProfileNotification.gameObject, "BackButton", new Vector3(0f, -200f, 0f), sapp, nameof(SappLogin.BackButtonDeleteProfile));
-
+		}
+
+		/// <summary>The separated app's language pop-up, scaled in by the main menu's language button at the lower left: the five
+		/// languages in a row (LanguageButtons), each scaling it away again once chosen.</summary>
+		static void SappLanguages(SappLogin sapp, TweenScale language)
+		{
 			TappedAt(Child("LanguageButton", sapp.PanelMainMenu.transform).gameObject, new Vector3(-700f, -400f, 0f), language, nameof(UITweener.PlayForward));
-			string[] selects = { nameof(SappLogin.SelectLanguageEng), nameof(SappLogin.SelectLanguageCN), nameof(SappLogin.SelectLanguageEsp),
-				nameof(SappLogin.SelectLanguageMS), nameof(SappLogin.SelectLanguageRUS) };
-			for (int i = 0; i < selects.Length; i++)
-			{
-				GameObject select = TappedButton(language.gameObject, selects[i].Substring("SelectLanguage".Length) + "Button", new Vector3(-640f + 320f * i, 0f, 0f), sapp, selects[i]);
+			foreach (GameObject select in LanguageButtons(language.gameObject, sapp, nameof(SappLogin.SelectLanguageEng), nameof(SappLogin.SelectLanguageCN),
+				nameof(SappLogin.SelectLanguageEsp), nameof(SappLogin.SelectLanguageMS), nameof(SappLogin.SelectLanguageRUS)))
 				select.GetComponent<UIButton>().onClick.Add(new EventDelegate(language, nameof(UITweener.PlayReverse)));
-			}
-
-			TappedButton(sapp.gameObject, "BackButton", new Vector3(-350f, -200f, 0f), sapp, nameof(SappLogin.BackButtonSelectProfile));
-			TappedButton(sapp.gameObject, "DoneButton", new Vector3(350f, -200f, 0f), sapp, nameof(SappLogin.ClearDeleteProfileButton));
-			TappedButton(sapp.SignUpPage2.gameObject, "TermsLink", new Vector3(-700f, 300f, 0f), sapp, nameof(SappLogin.OpenTerms));
-			TappedButton(sapp.SignUpPage2.gameObject, "PrivacyLink", new Vector3(700f, 300f, 0f), sapp, nameof(SappLogin.OpenPrivacy));
-			SappDeleteParts(sapp);
 		}
 
 		/// <summary>
